Every successful update leaves the previous program next to the new one as lanvozo.bak, but nothing ever uses it. If a new version misbehaves, the only way back is to close the app and rename the files by hand. The update helper should be able to put that previous version back and restart into it. It should also say which version the backup holds, so the interface can offer something like "go back to 1.0.3". Today's update flow, its error texts and its file names must stay exactly as they are.

Today the update path downloads into lanvozo.upd, deletes any stale lanvozo.bak, moves the running executable to lanvozo.bak, moves the download into the executable's place and restarts. If the second move fails after the first has succeeded, the catch block moves the backup back. After a successful update the backup simply stays on disk. Nothing in this class reads it, tells anyone it exists, or puts it back. It is a safety net that nobody can reach from inside the program.

The gap matters because the update is one-way. A user on 1.1.0 who has just been moved up from 1.0.3 cannot return to 1.0.3 from the app, even though the exact file is sitting next to it. The header comment describes the backup as part of the flow, so the natural next step is to make it usable.

I want three public entry points. The first answers whether a rollback is possible at all, which is just whether BACKUP_PATH exists. The second returns the backup's version as a string. The third performs the rollback and restarts, returning an error message or null in the same way updateAsync does. The existing callers only use checkForUpdateAsync, isUpdateAvailable, getAvailableVersion and updateAsync. None of those change signature or behaviour, so those call sites and the test that expects "1.1.0" from getAvailableVersion stay valid.

For the backup version I use AssemblyName.GetAssemblyName on BACKUP_PATH. It reads the assembly metadata without loading the assembly into the running process, and it is already reachable through the System.Reflection import. I format the result with Version.ToString(3). That gives the same three-part shape the server sends and the UI already shows, for example "1.0.3" for an assembly version of 1.0.3.0. If the file is missing I return null without touching it. If it is not a valid assembly, GetAssemblyName throws. A version without a build part would make ToString(3) throw as well. Both cases land in a catch that logs through LogHelper.e and returns null, the same "null means nothing to show" contract that getAvailableVersion has.

The rollback is the same operation as the update's replacement step, with the roles of the files changed. The update puts UPDATE_PATH into the executable's place and displaces the running file to BACKUP_PATH. The rollback puts BACKUP_PATH into the executable's place and displaces the running file to UPDATE_PATH. I could copy the try/catch block and rename the paths. Instead I pull it into one private helper that takes a source path and a displaced path and returns the exception message or null. Keeping one copy means the careful restore condition, displaced file present and executable path empty, cannot drift between the two flows. The old comments about freeing the path and File.Move not overwriting move into the helper, reworded for generic source and displaced names.

Displacing the newer file to lanvozo.upd rather than deleting it is deliberate. The update code already relies on renaming the running executable, which Windows allows, but deleting a running executable is not allowed. Parking it under the download name also costs nothing later. The next download writes over lanvozo.upd anyway, and the helper deletes a stale displaced file before moving, just as the old code did for the backup.

The restart, Process.Start on the executable path followed by Application.Current.Shutdown, also becomes a small private helper so both flows end the same way. It reads Assembly.GetExecutingAssembly().Location itself. Location is the path the assembly was loaded from, so it still names the executable path after the file underneath has been swapped. The old code relied on that fact too.

updateAsync has to keep its observable behaviour exactly. It still returns null when checkForUpdateAsync says there is nothing newer, and it still returns the download's "(D) …" message unchanged. On a replacement failure it still logs "Update replacement error: " plus the exception message and returns "(R) " plus the same message. The restore of the original file still happens inside the catch before the log line, as before. If that restore move itself throws, the exception still escapes uncaught, as it does now. I keep that rather than quietly changing error handling as a side effect.

Rollback errors need their own prefix so the message shown to the user tells which operation failed. I use "(B)" and log "Rollback replacement error: ". When no backup exists, rollbackUpdate returns "(B) No backup found" without touching any file. A caller that checks availability first never sees that message, but calling rollbackUpdate blindly must not move the running executable onto a missing path. The comment in the download error handler lists the prefixes, so I extend it to mention "(B)" and keep it true.

Take an example. A user updated from 1.0.3 to 1.1.0. The directory holds the 1.1.0 executable and lanvozo.bak with 1.0.3. Today the availability check has nothing to ask, and the only outcome is the user renaming files by hand. With the change, isRollbackAvailable returns true and getBackupVersion returns "1.0.3". rollbackUpdate first deletes any stale lanvozo.upd. It moves the 1.1.0 executable to lanvozo.upd, moves lanvozo.bak into the executable path, restarts and returns null. Afterwards there is no lanvozo.bak, so isRollbackAvailable is false and getBackupVersion returns null. A second rollback cannot bounce back to 1.1.0, which is intended: going forward again goes through the normal update.

Second example: the backup move fails because the directory is read-only. The helper's first move throws. The executable path is still occupied, so the restore condition is false and nothing else moves. rollbackUpdate returns "(B) " plus the exception message. Nothing restarts and both files are where they were. For an update hitting the same failure, the user still gets "(R) " plus the same message as today.

One consequence for callers: after rolling back to 1.0.3, the next checkForUpdateAsync will report 1.1.0 as available again. The main window probably offers it on startup, so a user who rolled back will be asked again. That is the honest answer from the server. Suppressing that offer is a separate decision for the UI and does not belong in this class. I also update the header comment and the BACKUP_PATH summary so they describe rollback and the write access it needs too.

Tests should pin down the following. getBackupVersion returns null with no backup and for a file that is not an assembly. It returns the three-part version for a real assembly copied to the backup name. rollbackUpdate without a backup returns the "(B)" message and leaves the directory untouched. A failing second move in the shared helper puts the original back for both flows, and the existing update errors keep their "(R)" and "(D)" texts. The restart path needs a running WPF application, so it is better checked by hand.

@@ -3,7 +3,8 @@
  * one. checkForUpdateAsync stores the server's AppInfo in a static field. isUpdateAvailable,
  * getAvailableVersion and the download read that field, so the check must run before them.
  * updateAsync chains the check, a download to lanvozo.upd next to the program, a file swap that
- * keeps a lanvozo.bak backup, and a restart.
+ * keeps a lanvozo.bak backup, and a restart. rollbackUpdate swaps that backup back in, keeping
+ * the displaced file as lanvozo.upd, and restarts the program the same way.
  */
 using lanvozo.api;
 using static lanvozo.api.Json;
@@ -19,8 +20,8 @@
     class UpdateHelper
     {
         /// <summary>
-        /// Both files sit in the application's base directory, so updating needs write access
-        /// there.
+        /// Both files sit in the application's base directory, so updating and rolling back need
+        /// write access there.
         /// </summary>
         private static readonly string UPDATE_PATH = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "lanvozo.upd");
         private static readonly string BACKUP_PATH = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "lanvozo.bak");
@@ -73,6 +74,32 @@
             return _appInfo.version;
         }
 
+        public static bool isRollbackAvailable()
+        {
+            return File.Exists(BACKUP_PATH);
+        }
+
+        // Returns the version stored in the backup, or null when there is no readable backup
+        public static string getBackupVersion()
+        {
+            if (!File.Exists(BACKUP_PATH))
+            {
+                return null;
+            }
+
+            try
+            {
+                // Reads the metadata only, the backup is not loaded into this process
+                var backupVersion = AssemblyName.GetAssemblyName(BACKUP_PATH).Version;
+                return backupVersion.ToString(3);
+            }
+            catch (Exception e)
+            {
+                LogHelper.e("Backup version error: " + e.Message);
+                return null;
+            }
+        }
+
         // Returns error message, or null when no update is available or the software was updated
         public static async Task<string> updateAsync()
         {
@@ -89,40 +116,80 @@
             }
 
             // Replace
+            var error = replaceAppFile(UPDATE_PATH, BACKUP_PATH);
+            if (error != null)
+            {
+                LogHelper.e("Update replacement error: " + error);
+                return "(R) " + error;
+            }
+
+            // Restart
+            restartApp();
+
+            return null;
+        }
+
+        // Returns error message, or null when the previous version was put back. On success the
+        // program restarts into that version and the backup is gone.
+        public static string rollbackUpdate()
+        {
+            if (!isRollbackAvailable())
+            {
+                return "(B) No backup found";
+            }
+
+            // The running file is parked under the download name, since a running executable can
+            // be renamed but not deleted
+            var error = replaceAppFile(BACKUP_PATH, UPDATE_PATH);
+            if (error != null)
+            {
+                LogHelper.e("Rollback replacement error: " + error);
+                return "(B) " + error;
+            }
+
+            restartApp();
+
+            return null;
+        }
+
+        // Moves the running executable to displacedPath and sourcePath into its place. Returns the
+        // error message, or null when the swap succeeded.
+        private static string replaceAppFile(string sourcePath, string displacedPath)
+        {
             var thisAppFile = Assembly.GetExecutingAssembly().Location;
-            // The current file moves to the backup name first, which frees its path for the
-            // downloaded file. A stale backup is deleted beforehand because File.Move does not
-            // overwrite.
-            try
-            {
-                if (File.Exists(BACKUP_PATH))
-                {
-                    File.Delete(BACKUP_PATH);
-                }
-
-                File.Move(thisAppFile, BACKUP_PATH);
-                File.Move(UPDATE_PATH, thisAppFile);
+            // The current file moves to the displaced name first, which frees its path for the
+            // source file. A stale file under the displaced name is deleted beforehand because
+            // File.Move does not overwrite.
+            try
+            {
+                if (File.Exists(displacedPath))
+                {
+                    File.Delete(displacedPath);
+                }
+
+                File.Move(thisAppFile, displacedPath);
+                File.Move(sourcePath, thisAppFile);
+                return null;
             }
             catch (Exception e)
             {
-                // Put the application back when the new file could not take its place
-                if (File.Exists(BACKUP_PATH) && !File.Exists(thisAppFile))
-                {
-                    // The original is restored only when its path is empty and a backup exists,
-                    // which is the case where the second move failed after the first one
+                // Put the application back when the source file could not take its place
+                if (File.Exists(displacedPath) && !File.Exists(thisAppFile))
+                {
+                    // The original is restored only when its path is empty and the displaced file
+                    // exists, which is the case where the second move failed after the first one
                     // succeeded.
-                    File.Move(BACKUP_PATH, thisAppFile);
-                }
-
-                LogHelper.e("Update replacement error: " + e.Message);
-                return "(R) " + e.Message;
-            }
-
-            // Restart
-            System.Diagnostics.Process.Start(thisAppFile);
+                    File.Move(displacedPath, thisAppFile);
+                }
+
+                return e.Message;
+            }
+        }
+
+        private static void restartApp()
+        {
+            System.Diagnostics.Process.Start(Assembly.GetExecutingAssembly().Location);
             Application.Current.Shutdown();
-
-            return null;
         }
 
         private static async Task<string> downloadUpdateAsync()
@@ -138,7 +205,8 @@
                 string message;
                 // A protocol error with a response yields "(StatusCode) description", for example
                 // "(NotFound) Not Found". Other web errors prefer the inner exception's message.
-                // Each result gets the "(D)" prefix, while replacement errors get "(R)".
+                // Each result gets the "(D)" prefix, while replacement errors get "(R)" and
+                // rollback errors get "(B)".
                 if (e is WebException)
                 {
                     var webEx = (WebException)e;
